The coupon test only ever offers one code, so it cannot tell a lookup that matches the exact code from one that matches on a prefix. It also never checks that a valid code closes the input popup without showing the wrong-number popup. Both should be pinned down.

The coupon test writes a CSV with a header and a single row, ROOM5. It then enters WRONG5, which must add no mail, and room5, which must mail Cross 2, Bomb 2, Unicorn 2, Clover 10 and Heart 3. With only one row in the file, "exactly its rewards" is a weak claim. Any lookup that lands on some row for room5 passes. A case-insensitive StartsWith, a Contains, or a comparison of only the first five characters would all pass as well. After room5 the test asserts only that the check-mailbox popup opened, that mail was saved and which mails it holds. It never checks that the input popup closed, which the wrong-code branch does check, or that the wrong-number popup stayed shut.

I want a second row that such a loose lookup would hit first. I'll put ROOM50 before ROOM5. Today room5 has only one row it could match. With the new CSV, a prefix match would reach ROOM50 (itemKey 6, quantity 300) first. Its rewards would then differ from the five expected mails, so the list assertion fails. An exact, case-insensitive match still reaches ROOM5 and yields the same five mails. ROOM50 is never entered, so none of the existing expectations change. WRONG5 still matches neither row and still adds nothing.

I considered a separate test for the decoy row. But its value is in meeting the same room5 entry, and the existing assertions already pin the exact mails. Extending the CSV in place is smaller and sharpens the test's own claim. I'll write the string as concatenated lines so each row reads on its own. I'll also rewrite the comment above it, which would otherwise still say "one coupon row".

For the valid code I'll add two assertions. The input popup is inactive after OnClickOK, as it is on the wrong-code path. OK probably closes the popup in both cases, which still has to hold. The wrong-number popup, closed earlier through OnClickClose, must stay inactive. The rest stays as it is, including the mail-type check on every saved mail.

@@ -122,8 +122,12 @@
     {
         string dir = TestSupport.FreshPrefs();
         string coupons = Path.Combine(dir, "coupons.csv");
-        // One coupon row, ROOM5. The five mails asserted at the end are the rewards for this row.
-        File.WriteAllText(coupons, "code,itemKey,itemName,quantity\nROOM5,5,Hungry room 5,265\n");
+        // Two coupon rows. ROOM50 comes first and is never entered: a lookup that matched room5 on
+        // a prefix would find it before ROOM5 and mail its rewards instead. The five mails asserted
+        // at the end are the rewards for the ROOM5 row only.
+        File.WriteAllText(coupons, "code,itemKey,itemName,quantity\n" +
+            "ROOM50,6,Hungry room 50,300\n" +
+            "ROOM5,5,Hungry room 5,265\n");
         IgaworksUnityPluginAOS.CouponFile = coupons;
         Scene("Map");
         // GIgawManager is enabled and stepped once so its start-up runs after the coupon file is
@@ -148,6 +152,10 @@
         // Lower-case room5 is accepted for ROOM5.
         input.uiInput.value = "room5";
         input.OnClickOK();
+        // A valid code closes the input popup, as a wrong one does, and leaves the wrong-number
+        // popup closed.
+        Assert.False(input.gameObject.activeSelf);
+        Assert.False(PWorldMapUIManager.Inst.uiPopupWrongCouponNumber.gameObject.activeSelf);
         Assert.True(PWorldMapUIManager.Inst.uiPopupCheckMailBox.gameObject.activeSelf);
         Assert.True(PMailBoxManager.Inst.Save(false));
         List<string> mails = new List<string>();
